Printing checked invoices goes wrong when the selection mixes payroll receipts with other documents. The print action chooses one report from the first checked row and sends every checked ID to it, so the remaining rows are printed with a report meant for another kind of document. A mixed selection should print the payroll receipts with their own report and the other invoices with theirs, starting with the kind of the first checked row. If either report needed is missing, nothing should be printed. Selections of a single kind must print as they do today.

The print handler loads the entity for the first checked row, compares its trimmed Origen with "Recibos de Nómina", and asks CLS_ReportBAL for either GetRecibosSAT or GetComprobantesSAT. That single m_Report is then used for the whole run. The later loop visits every checked row, but it only collects IDs and builds QR codes; it never looks at Origen again. The decision is therefore made once for a selection that can contain both kinds.

Take three checked rows in this order: ID 12 with Origen Clientes, ID 15 with Origen Recibos de Nómina, and ID 20 with Origen Clientes. Under the present lines the first row selects GetComprobantesSAT, mFilter grows to 12,15,20, and PerformReport runs once with that filter. Row 15 is a payroll receipt sent to the invoice report. If the user checks 15 first, the reverse happens: GetRecibosSAT runs with 15,12,20, and two ordinary invoices go to the payroll report.

What those reports do with a foreign ID depends on their definitions, which I still have to check. They probably either omit the row or show it with the wrong layout. Neither result is what the user asked for, and the handler gives no sign that the selection was mixed.

One option is to refuse a mixed selection with a message. That is cheap, but it makes the user sort the rows by hand and print twice, although the handler already has everything it needs to do the split. Another option is to call the whole print sequence once per row, but that would turn a batch of invoices into many separate report runs, and today a batch of one kind is a single run. Grouping by report keeps the batch and corrects the choice.

So I load all checked entities into a list first and group them by the report name that suits each one. The choice itself moves into a small method, GetPrintReportName, which keeps the same case-sensitive comparison and the same two names. Grouping by that name, rather than by Origen, matters: rows with other Origen values, such as Clientes and Proveedores, share GetComprobantesSAT today and must stay together in one run.

Order is worth preserving. GroupBy on an in-memory list returns the groups in the order in which their keys first appear, and keeps the elements of each group in source order. The kind of the first checked row is therefore printed first, and the IDs inside each filter follow the selection order. For the rows 12, 15 and 20, the new lines run GetComprobantesSAT with 12,20 and then GetRecibosSAT with 15. When 15 is checked first, GetRecibosSAT runs with 15 and then GetComprobantesSAT with 12,20.

A selection of one kind gives one group. Rows 12 and 20 alone produce the filter 12,20 and one run of GetComprobantesSAT, exactly as the present lines do. A single checked row gives its bare ID as the filter, without a comma, because string.Join only places separators between elements. The report parameter remains an ArrayList with that one string in it.

The present code checks for a missing report before it stores any QR code, and I want to keep that property with two reports. All groups are therefore resolved into a dictionary before the QR loop starts, and a null result throws the same "No se ha encontrado el reporte." text. This has one visible consequence: a mixed selection now fails if either report is missing, where today only the report of the first row has to exist. Printing half of the selection and then failing would be harder to understand, so stopping before any report runs is the better outcome.

Loading the rows first also changes when a bad row is noticed. Today the entity for each row is fetched inside the same loop that stores QR codes, so a failure on the third row happens after codes for the first two may already be stored. With the list filled beforehand, a failed fetch stops the handler before any code is stored. The first row is also fetched once instead of twice.

Origen needs one more bit of care. The present lines call Trim only on the Origen of the first row, so a null Origen on a later row is harmless today. Now every row is classified, and a plain Trim would make such a row break a print that works at present. The new method uses the null-conditional operator, so a null Origen does not match the payroll text and the row falls to GetComprobantesSAT. A first row with a null Origen, which fails today, is treated in the same way.

The QR codes stay under the user key 99 and are still built for all rows that have a comprobante record, before any report runs. I considered building them group by group, but the existing loop works without that, since each code belongs to one invoice ID. Cleanup does have to follow the split: DeleteQRCode takes a filter, so each group deletes its own IDs after its own PerformReport returns. For the example, 12,20 is cleaned after the first run and 15 after the second, so the codes for the payroll receipt are still there when its report needs them.

If PerformReport throws, the present lines skip DeleteQRCode and leave the codes of the run in place. The new lines behave alike: a failure in the first group also prevents the second group from running, and the codes of both remain. The selection is cleared only after the report runs, so it stays checked and the user can try again. I leave that cleanup behaviour alone, because it is a separate question from choosing the right report.

One point still has to be checked by hand, namely how PerformReport presents its result. If it opens a viewer and returns at once, a mixed selection will show two viewers together; if it blocks, the second appears after the first is closed. Both are acceptable, and deletion after the call carries the same assumption that the present code already makes. Each group creates its own CLS_Report and its own ArrayList, so nothing is carried over from one run to the next.

A test should pin down the report names and filters for four selections: only payroll receipts, only other invoices, and the mixed rows 12, 15 and 20 with either kind first. It should also cover a mixed selection whose second report is missing, where neither a report run nor a stored QR code is expected, and a later row with a null Origen, which should land in the GetComprobantesSAT filter. The comments that describe a single report chosen from the first row become false, so the handler's summary has to describe the grouping instead.

@@ -6,7 +6,8 @@
  * fetched list into a DataTable for the grid. m_gMaestraBAL is shared state: the XML and print
  * actions point it at the project's connection with ConnectionChange(true), then put it back on
  * the system connection in finally. bEnableEvents is cleared while a guarded handler runs, so a
- * nested guarded event does nothing, and it is restored in finally.
+ * nested guarded event does nothing, and it is restored in finally. The print action runs one
+ * report for the payroll receipts and another for the other invoices among the checked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -724,11 +725,12 @@
         }
 
         /// <summary>
-        /// Prints all checked invoices in one report run, and does nothing when none are checked.
-        /// The report is chosen from the first checked row alone: GetRecibosSAT when its Origen is
-        /// Recibos de Nómina, otherwise GetComprobantesSAT. For each checked row that has a
-        /// comprobante record, a QR code is built and stored under the fixed user key 99. The
-        /// report then runs on the system connection with the joined IDs as its filter.
+        /// Prints all checked invoices, and does nothing when none are checked. The rows are
+        /// grouped by the report GetPrintReportName gives for each one, so a selection of one kind
+        /// needs one report run and a mixed selection needs two. For each checked row that has a
+        /// comprobante record, a QR code is built and stored under the fixed user key 99. Each
+        /// report then runs on the system connection with the joined IDs of its group as its
+        /// filter. Every report is looked up first, so a missing one stops the whole print.
         /// </summary>
         private void VerPrintFormatBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -740,46 +742,39 @@
                     if (TempGridCheckMarkSelection != null && (TempGridCheckMarkSelection.SelectedCount > 0))
                     {
                         this.ConnectionChange(true);
-                        var m_gMaestra = ((CLS_gMaestraBAL)(m_gMaestraBAL)).GetEntityObjects(Convert.ToInt32((((System.Data.DataRowView)(TempGridCheckMarkSelection.GetSelectedRow(0))).Row["ID"])));
+                        // Every checked row is loaded before anything is stored or printed, so a
+                        // row that cannot be read stops the print at this point.
+                        var facturas = new List<CLS_gMaestraInfo>();
+                        for (int i = 0; i < TempGridCheckMarkSelection.SelectedCount; ++i)
+                        {
+                            facturas.Add(((CLS_gMaestraBAL)(m_gMaestraBAL)).GetEntityObjects(Convert.ToInt32((((System.Data.DataRowView)(TempGridCheckMarkSelection.GetSelectedRow(i))).Row["ID"]))));
+                        }
+
+                        // GroupBy keeps the selection order: the group of the first checked row
+                        // comes first, and the rows inside each group stay in order.
+                        var grupos = facturas.GroupBy(x => this.GetPrintReportName(x)).ToList();
+
                         var elBAL = new CLS_ReportBAL();
-                        CLS_ReportInfo m_Report = null;
-                        if (string.Equals(m_gMaestra.Origen.Trim(), "Recibos de Nómina"))
-                        {
-                             m_Report = elBAL.GetReport("GetRecibosSAT");
-                        }
-                        else
-                        {
-                            m_Report = elBAL.GetReport("GetComprobantesSAT");
-                        }
+                        var reportes = new Dictionary<string, CLS_ReportInfo>();
+                        foreach (var grupo in grupos)
+                        {
+                            CLS_ReportInfo m_Report = elBAL.GetReport(grupo.Key);
                             
-                        if (m_Report == null)
-                        {
-                            throw new Exception("No se ha encontrado el reporte.");
-                        }
-
-                        System.Collections.ArrayList _array = new System.Collections.ArrayList();
-                        string mFilter = string.Empty;
+                            if (m_Report == null)
+                            {
+                                throw new Exception("No se ha encontrado el reporte.");
+                            }
+                            reportes.Add(grupo.Key, m_Report);
+                        }
 
                         CLS_QRCodeBAL _qrcodeBAL = new CLS_QRCodeBAL();
                         int _userID = 99;
                         CLS_gComprobanteInfo _gComprobanteInfo;
                         CLS_gComproanteSAT_BAL gComprobanteBAL = new CLS_gComproanteSAT_BAL();
 
-                        // IDs are joined with commas in selection order. For example, rows 12, 15
-                        // and 20 give the filter 12,15,20, which is added as the only report
-                        // parameter.
-                        for (int i = 0; i < TempGridCheckMarkSelection.SelectedCount; ++i)
-                        {
-                            m_gMaestra = ((CLS_gMaestraBAL)(m_gMaestraBAL)).GetEntityObjects(Convert.ToInt32((((System.Data.DataRowView)(TempGridCheckMarkSelection.GetSelectedRow(i))).Row["ID"])));
-                            if (string.IsNullOrEmpty(mFilter))
-                            {
-                                mFilter = m_gMaestra.ID.ToString();
-                            }
-                            else
-                            {
-                                mFilter = string.Format("{0},{1}", mFilter, m_gMaestra.ID);;
-                            }
-
+                        // The QR codes of all groups are stored before the first report runs.
+                        foreach (CLS_gMaestraInfo m_gMaestra in facturas)
+                        {
                             _gComprobanteInfo = ((CLS_gComprobanteBAL)gComprobanteBAL).GetEntityObject(m_gMaestra.ID);
                             if (_gComprobanteInfo != null)
                             {
@@ -788,14 +783,24 @@
                             }
                         }
 
-                        _array.Add(mFilter);
-
-                        CLS_Report reporte = new CLS_Report();
-                        reporte.connectionString = CONFIG.SystemConnectionString;
-                        reporte.PerformReport(m_Report.Id, _array, 0);
-                        // The QR codes are deleted with the same user key and filter used for the
-                        // inserts, and only after PerformReport returns.
-                        _qrcodeBAL.DeleteQRCode(_userID, mFilter);
+                        foreach (var grupo in grupos)
+                        {
+                            // The IDs of the group are joined with commas in selection order. For
+                            // example, with invoices 12 and 20 and payroll receipt 15 checked, one
+                            // report gets the filter 12,20 and the other gets 15. The filter is
+                            // the only report parameter.
+                            string mFilter = string.Join(",", grupo.Select(x => x.ID.ToString()));
+                            System.Collections.ArrayList _array = new System.Collections.ArrayList();
+                            _array.Add(mFilter);
+
+                            CLS_Report reporte = new CLS_Report();
+                            reporte.connectionString = CONFIG.SystemConnectionString;
+                            reporte.PerformReport(reportes[grupo.Key].Id, _array, 0);
+                            // Only the QR codes of this group are deleted, with the same user key
+                            // used for the inserts, and only after PerformReport returns. The
+                            // codes of a later group must stay until its own report has run.
+                            _qrcodeBAL.DeleteQRCode(_userID, mFilter);
+                        }
                     }
                     resizeColumn();
                     TempGridCheckMarkSelection.ClearSelection();
@@ -811,5 +816,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the name of the report that prints the given invoice: GetRecibosSAT when its
+        /// trimmed Origen is exactly Recibos de Nómina, otherwise GetComprobantesSAT. An invoice
+        /// with a null Origen is printed with GetComprobantesSAT.
+        /// </summary>
+        private string GetPrintReportName(CLS_gMaestraInfo _gInfo)
+        {
+            if (string.Equals(_gInfo.Origen?.Trim(), "Recibos de Nómina"))
+            {
+                return "GetRecibosSAT";
+            }
+            return "GetComprobantesSAT";
+        }
     }
 }
